When a march targets a resource cell, the recommended troop counts are filled in whatever order the troop list happens to have. Weak carriers that come early are sent in large numbers while better carriers stay home, so the player commits more troops than the haul needs. For resource cells, recommendations should favour the troops that carry the most. The order of the troop list on screen must not change.

For a resource cell, UpdateRecommendedCount walks troopList from front to back and gives each type just enough troops to carry what is left. The arithmetic per type is sensible, but the outcome depends entirely on which type comes first. Nothing in the walk looks at how Load compares between types, so a light carrier at the head of the list takes the job before a heavier one is considered.

Take 400 left at weight 1, with 100 troops at Load 5 listed ahead of 60 troops at Load 10. Today the first type can carry 500, which is more than 400, so it is recommended ceil(400/5) = 80 and the second type gets 0. If the Load 10 type is considered first, it can carry 600, it is recommended ceil(400/10) = 40, and the Load 5 type gets 0. The same haul then takes half the troops. The example already in the comment, two types at Load 10 with 1000 left, still gives 50 and 50, because equal loads do not change places.

The obvious shortcut is to sort troopList itself, but that list comes from the city and is also what the view receives, so sorting it in place would reorder the rows on screen and perhaps disturb other users of the same list. I prefer a small helper that copies the list and sorts the copy. The copy holds the same TroopVO objects, so writing recommendMarchCount through it still reaches the entries the view reads. Only the resource loop uses the sorted copy; carrying ability says nothing useful about other targets, so they keep list order.

List.Sort does not promise to keep equal elements in their original order, so comparing Load alone could shuffle types with the same Load. The comparison therefore falls back to the position in troopList, which makes the result repeatable and preserves today's outcome when every type carries the same. The IndexOf lookups cost little on a list of troop types, which is probably short. A type whose Load is 0 never satisfies the resLeft - load < 0 test, so it keeps taking the other branch as it does now; it simply comes last, and I leave that rule alone. The summary comment says everything is filled in list order, which stops being true for resource cells, so it has to change too.

A test should pin down the 400 example, expecting 0 for the Load 5 type and 40 for the Load 10 type, and check that troopList keeps its order afterwards. A second case with equal loads should show the earlier type still being served first. A target that is not a resource, given the same mixed loads, should get the recommendations it gets today. It is also worth checking by hand that the selection view still opens with its rows in the usual order.

@@ -104,7 +104,29 @@
 	}
 
 	/// <summary>
-	/// Recommendations are filled in list order. For resource cells each troop gets just enough to
+	/// Returns the player's troops with the highest Load first. Types with the same Load keep their
+	/// list order. The result is a copy, because troopList itself is shown by the view in its own
+	/// order.
+	/// </summary>
+	private List<WelveLia.TroopVO> GetTroopsByLoad()
+	{
+		List<WelveLia.TroopVO> sorted = new List<WelveLia.TroopVO>(troopList);
+		sorted.Sort(delegate(WelveLia.TroopVO a, WelveLia.TroopVO b) {
+			int byLoad = b.Load.CompareTo(a.Load);
+			if (byLoad != 0) {
+				return byLoad;
+			}
+			// List.Sort is not stable, so ties are settled by the position in troopList.
+			return troopList.IndexOf(a).CompareTo(troopList.IndexOf(b));
+		});
+		return sorted;
+	}
+
+	/// <summary>
+	/// Recommendations are filled in list order, except for resource cells, where the types with
+	/// the highest Load come first so that fewer troops are needed: with 400 left and weight 1,
+	/// 100 troops at Load 5 and 60 at Load 10 are recommended 0 and 40.
+	/// For resource cells each troop gets just enough to
 	/// carry what is left: with 1000 left and weight 1, 50 troops at Load 10 carry 500 and all 50
 	/// are recommended; the next type at Load 10 gets ceil(500/10) = 50. Once the resource is used
 	/// up, later types get 0.
@@ -116,7 +138,8 @@
 			int weight = PlayerProxy.Instance.GetResWeightByType(march.mapCell.obj_type);
 			int resTotal = march.mapCell.extraInfo.total;
 			int resLeft = resTotal;
-			foreach (WelveLia.TroopVO vo in troopList) {
+			// The best carriers are used first; the view still gets troopList in its own order.
+			foreach (WelveLia.TroopVO vo in GetTroopsByLoad()) {
 				int load = Mathf.FloorToInt(vo.count * vo.Load / weight);
 				if (resLeft - load < 0) {
 					vo.recommendMarchCount = Mathf.CeilToInt(resLeft * weight / vo.Load);
